Scrollable elements can only be moved by a caller-supplied pixel amount or sent back home. Paging through a long text or list means passing the element's own height every time. Reaching the far end is worse: the range limits are protected, so callers cannot jump to the bottom or right edge reliably.

Add page-wise scrolling in all four directions, plus a jump to the end that mirrors `ScrollHome`. Add an optional overlap setting, `PageOverlap`, that keeps part of the previous view on screen after each page step. None of this should change how the existing scroll calls behave.

The element already clamps every offset it is given. The `ScrollX` and `ScrollY` setters force the new value into 0..maxhpos and 0..maxvpos and then raise `ScrollEvent`. `ScrollLeft`, `ScrollRight`, `ScrollUp` and `ScrollDown` are thin wrappers that add or subtract a caller-supplied amount. `ScrollHome` sets both axes to zero. What is missing is any movement measured in the element's own terms. Subclasses scroll by a child's bounds or by one text line's height. Anything that wants to page through content has to read the element's size itself and pass it in.

Jumping to the end has a sharper gap. The limits are exposed only through the protected `MaxHpos` and `MaxVpos`, so outside code cannot ask for them. The obvious workaround, `ScrollDown(int.MaxValue)`, is wrong. `ScrollY += by` computes `Offset.Y + int.MaxValue` in unchecked arithmetic. From any offset above zero that wraps to a negative number, and the setter then clamps it to 0. Scrolling "all the way down" from an offset of 10 lands at the top. A built-in end jump that assigns the limits directly avoids this.

My plan has three parts. The first is a `PageOverlap` setting, stored in a new private field and stored as zero when negative. The second is two private page-size helpers, each returning the element's `Size` along one axis minus the overlap and never less than 1. The third is five public methods next to `ScrollHome`: `ScrollEnd` and `ScrollPageLeft`, `ScrollPageRight`, `ScrollPageUp`, `ScrollPageDown`. The page methods reuse the existing directional methods with the computed step. Clamping and the event therefore come from the same setters as every other scroll.

I also considered making the page size a separate settable value instead of deriving it from `Size`. A fixed page would drift out of step whenever the element's bounds change, and the natural meaning of a page is one viewport. An overlap expressed against the current size stays right when the element is resized. It also covers the common wish to keep a line of context visible.

The floor of 1 matters in degenerate cases. If the overlap is as large as the viewport, or the element has zero height, the raw step would be zero or negative. A page-down could then do nothing, or even move upward. With the floor, paging always moves at least one pixel toward the requested edge. I keep the helpers private rather than protected so that they cannot clash with members subclasses may already define. The subclasses probably keep their own stepping methods such as the parameterless `ScrollUp` and `ScrollDown`, and those stay untouched.

An example: an element 200 wide and 100 high holds a canvas 500 by 450. `CanvasSize` computes maxhpos as 300 and maxvpos as 350. With no overlap, `ScrollPageDown` from offset 0 moves to 100. With `PageOverlap` at 20 it moves to 80. From 300, a page down asks for 400 and the setter clamps it to 350, after which `AtBottom` is true and `DownIndicator` goes false. `ScrollEnd` from any position gives (300, 350). Today none of these is reachable from outside without computing the numbers by hand, and the end jump can fail as described above.

Events follow the existing pattern. Each page call goes through one setter and raises exactly one `ScrollEvent`, even when already at the edge, as the setter's comment says. `ScrollEnd` raises two, one per axis, exactly like `ScrollHome`. Indicator elements subscribed to `ScrollEvent` therefore redraw the same way they do for any other scroll. The clamping, the event rule and the behaviour of every existing member stay as they are. Callers that scroll by explicit amounts see no difference.

`Math.Max` needs only `System`, which the file already imports. No new dependency appears, and no comment in the file becomes false. The new overlap comment documents the clamp to zero. The helper comment explains the minimum step of 1, so nobody reading the helpers wonders why a zero-sized element still pages.

A test should pin down several behaviours. Page down from 0 with overlap 0 and overlap 20 should give 100 and 80 for the sizes above. Paging past the end should clamp to maxvpos, and paging left from a small offset should clamp to 0. Setting `PageOverlap` to -5 should read back as 0. With an overlap at least as large as the element, a page step should still move by exactly 1. `ScrollEnd` should reach (maxhpos, maxvpos) from a non-zero start and raise two events. Each page call should raise one event, including at an edge.

@@ -7,6 +7,7 @@
         private int maxhpos;
         private int maxvpos;
         private Size canvasSize;
+        private int pageOverlap;
 
         public ScrollableElement(ElementChangedHandler changedHandler, Rectangle bounds) : base(changedHandler, bounds) { }
 
@@ -15,6 +16,20 @@
         }
         protected int MaxVpos {
             get { return maxvpos; }
+        }
+        /// <summary>
+        /// How much of the previous view stays visible after a page scroll. Negative values are stored as zero.
+        /// </summary>
+        public int PageOverlap {
+            get { return pageOverlap; }
+            set { pageOverlap = value < 0 ? 0 : value; }
+        }
+        // A page step is the element's size less the overlap, but never less than 1 so that paging always moves.
+        private int PageWidth {
+            get { return Math.Max(1, Size.Width - pageOverlap); }
+        }
+        private int PageHeight {
+            get { return Math.Max(1, Size.Height - pageOverlap); }
         }
         public int ScrollX {
             get { return Offset.X; }
@@ -63,6 +78,15 @@
         public bool AtBottom { get { return ScrollY >= maxvpos; } }
         public void ScrollDown(int by) { ScrollY += by; }
         public void ScrollHome() { ScrollX = 0; ScrollY = 0; }
+        public void ScrollEnd() { ScrollX = maxhpos; ScrollY = maxvpos; }
+
+        /// <summary>
+        /// Scrolls by one visible page (the element's size less PageOverlap), clamped like any other scroll.
+        /// </summary>
+        public void ScrollPageLeft() { ScrollLeft(PageWidth); }
+        public void ScrollPageRight() { ScrollRight(PageWidth); }
+        public void ScrollPageUp() { ScrollUp(PageHeight); }
+        public void ScrollPageDown() { ScrollDown(PageHeight); }
 
         /// <summary>
         /// True while more content lies in that direction.
